When a typed line is refused, the game only prints "Unknown word, line skipped:" and repeats the whole line. With a long line, or a script of many lines, nothing says which word was wrong. Key names are also matched by exact case, so typing "w 36" is refused with no hint that "W" was meant. A click written with a missing or extra number gets reported as the unknown word "click", which misleads. The skip message should name the word at fault, point out a case slip in a key name, and explain a malformed click, while keeping today's accept and refuse results.

Play splits the line on spaces and handles a click first. That path is taken only for exactly three words, "click" followed by two numbers. Otherwise each word must be an int, which sets the frame count, or a defined KeyCode parsed by Enum.TryParse without ignoring case. The first word that is neither makes Play return false before any frame is stepped. Main then prints "Unknown word, line skipped: " plus the whole line. The bool says that something was wrong, but the knowledge of which word it was stays inside the loop.

That leaves three weak spots. The message never names the offending word. A lowercase key such as "w" or "leftarrow" is refused because the parse is case-sensitive, and the user gets no hint why. A click with the wrong shape, say "click 720" or "click 720 20 5", fails the three-word test and falls into the word loop. There "click" is neither a number nor a key, so it is reported as an unknown word, although the real trouble is the number of arguments.

Play(string) is used heavily as a plain bool: tests assert it returns true and call it for many key-and-frame lines. So I keep that signature and its results unchanged. I add an overload that takes an out string describing the problem, and the old one forwards to it, discarding the out value. I considered making the parse ignore case. That would quietly change which lines are accepted, and Play's current contract is false for a word that is not known. A hint in the message fixes the slip without changing what is played. Throwing an exception was another option, but the loop in Main is built around a bool and carrying on to the next line, so an out message fits better.

In the new overload the problem starts as null and stays null whenever the line is played. That includes the click path and lines with a zero or negative count, which still return true without stepping.

Right after the click test I add a check for a first word of "click" that did not make a valid click. It covers the wrong word count and non-numeric coordinates such as "click a b". Today those return false through the loop; after this they still return false, with the message that click takes exactly two numbers, X then Y. A line where "click" is not the first word, like "5 click", still reaches the loop and is named as the unknown word "click". That is honest, since it is not a click line.

In the unknown-word branch I build the message as unknown word plus the word in quotes. I then try Enum.TryParse with ignoreCase true, and only if that gives a defined KeyCode do I append that key names are case-sensitive, with the right spelling taken from the parsed value's name. The return still comes before any frame is stepped, so a refused line still changes nothing in the room. The comment there stays true.

Main switches to the overload and prints "Line skipped: " plus the line, then the problem in parentheses. For "w 36" the output today is "Unknown word, line skipped: w 36". It becomes "Line skipped: w 36 (unknown word "w"; key names are case-sensitive, did you mean W?)". For "click 720" it goes from the unknown-word text to "Line skipped: click 720 (click takes exactly two numbers, X then Y)". "W 36" still plays 36 frames and prints the view. "click 720 20" still steps one keyless frame at that point. This message is the one visible change, and the task asks for it. The continue, the view printing and the quit check are untouched. The comment above Play stays true, so I leave it and give the overload its own comment that mentions the reason.

A test should pin several things. Play(string) still returns false for "w 36" and for "click 720", and true for "W 36" and "click 720 20". The overload's problem is null on success. It names the word and suggests "W" for "w", gives the click text for "click 720", and adds no hint for a word like "jump" that is no key in any case. A refused line should leave player positions as they were.

@@ -98,6 +98,13 @@
 
 	// Plays one typed line: "KEY... [FRAMES]", "FRAMES" or "click X Y"; false when a word is not known
 	public bool Play (string line) {
+		return Play (line, out _);
+	}
+
+	// As Play above, but on false also says why the line was refused, naming the word at fault so
+	// that a slip can be found in a long line; problem stays null whenever the line is played.
+	public bool Play (string line, out string problem) {
+		problem = null;
 		// RemoveEmptyEntries lets repeated spaces pass; an empty line leaves no words and plays
 		// one frame with no keys.
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -106,6 +113,12 @@
 		if (words.Length == 3 && words[0] == "click" && float.TryParse (words[1], out float x) && float.TryParse (words[2], out float y)) {
 			PlayerLoop.Step (new KeyCode[0], new Vector2 (x, y));
 			return true;
+		}
+		// A click with a missing or extra number, or a coordinate that is not a number, would
+		// otherwise be reported as the unknown word "click".
+		if (words.Length > 0 && words[0] == "click") {
+			problem = "click takes exactly two numbers, X then Y";
+			return false;
 		}
 		int frames = 1;
 		List<KeyCode> keys = new List<KeyCode> ();
@@ -119,6 +132,12 @@
 			} else {
 				// Returns before any frame is stepped, so a rejected line changes nothing in the
 				// room.
+				problem = "unknown word \"" + word + "\"";
+				// Key names are matched by exact case, so "w" is refused; point at the spelling
+				// that would have been taken without accepting it.
+				if (Enum.TryParse (word, true, out KeyCode near) && Enum.IsDefined (near)) {
+					problem += "; key names are case-sensitive, did you mean " + near + "?";
+				}
 				return false;
 			}
 		}
@@ -152,8 +171,8 @@
 		Room room = new Room ();
 		// Reads until end of input; lines after a quit are never played.
 		for (string line; (line = Console.ReadLine ()) != null; ) {
-			if (!room.Play (line)) {
-				Console.WriteLine ("Unknown word, line skipped: " + line);
+			if (!room.Play (line, out string problem)) {
+				Console.WriteLine ("Line skipped: " + line + " (" + problem + ")");
 				continue;
 			}
 			Console.Write (room.View ());
